When this activity appends to a CSV file that holds no data yet, the file ends up without a header row, even with AddHeaders switched on, because that option only counts when the file is overwritten. A workflow that appends run after run therefore has to treat its first run specially. Please offer an opt-in setting, off by default, that makes an append begin a still empty target with the header row when AddHeaders is on. That first append should then also follow ShouldQuote. Appends to files that already have content, and all existing workflows, must behave as they do today.

The choice between writing and appending is made in the continuation inside BeginExecute, right after CheckParams has produced fullPath and encoding. If CsvAction is Write, CSVHelper.WriteCSVAsync gets the table, the delimiter, AddHeaders, the encoding and ShouldQuote. For anything else, CSVHelper.AppendCSVAsync gets the table, the delimiter and the encoding. AddHeaders never reaches the append call, and the comment above the return says so openly.

That is reasonable when the file already has rows, since a header in the middle of the data would be wrong. It is awkward when the append is the one that starts the file. AddHeaders defaults to true in the constructor, so a user sees the option switched on, picks append, and still gets a file whose first line is data. The only way round it in a workflow is to test the file beforehand and use two differently configured activities.

Take a table with columns Id and City and one row, 1 and Rome, appended to a file of zero length with AddHeaders true. Under the present lines CsvAction is not Write, so AppendCSVAsync runs without any header flag and the file probably holds just the row 1, Rome. With the new setting on, the length is 0, the write call is chosen with AddHeaders true, and the file starts with Id, City and then has the row.

Now take the next run, with a row 2 and Oslo, against that same file. Its length is no longer 0, so the new condition is false and AppendCSVAsync is called with exactly the arguments it gets today. The outcome is one header and two rows, which is what someone building a file by repeated appends wants.

I could simply let AddHeaders govern appends to empty files, with no new setting. I decide against that because AddHeaders is true by default, so every existing workflow that appends to an empty file and leaves that option on would suddenly get an extra first line, and whatever reads those files may rely on the present shape. A separate property, AddHeadersToEmptyFile, defaulting to false, keeps the change in the user's hands. It works together with AddHeaders and does not override it: with AddHeaders off, no header is ever asked for.

Another route is a header flag on AppendCSVAsync. That means changing the signature or behaviour of a helper that other code probably calls too, while the write call already does everything needed. When the target holds no data, overwriting it and appending to it amount to the same thing, so sending that one case through the write branch is the smaller step. It also reuses the header formatting that a normal write produces, so the two cannot drift apart.

This choice has one consequence a user can notice. The write call takes ShouldQuote and the append call does not, so the append that starts the file honours ShouldQuote while later ones quote however the append helper does. I think honouring the option where it can be honoured is right, but it has to be stated, so I document on ShouldQuote when it applies. The program's designer metadata already attaches a description to ShouldQuote by name and a display name to the activity type; both names stay as they are.

The test for an empty target goes by existence and length only. A file that contains nothing but a byte order mark or a blank line has a length above zero and therefore counts as holding data. It gets no header, which is a small disappointment, but the alternative is to open the file, decode it and decide what is negligible, and a wrong guess there would overwrite something. Since a true answer leads to an overwrite, I want the check to lean towards false.

A null path needs care, because FileInfo throws on null, and CheckParams hands a null path on as null. The check returns false for null, so such a path goes to the append call just as it does now and fails or not in the same way. A file that does not exist counts as holding no data. The comment on CheckParams says nonexistent paths are disallowed, so whether a missing file gets as far as this check still has to be confirmed; if validation refuses it, the error stays the present one and only the zero-length case gains a header.

There is a short gap between looking at the length and writing. If another process appends to the same file in that gap, the write could replace its rows. Two activities starting one file at the same moment would already be fragile, and closing the gap would need a lock held inside the helper. With the setting off the length is never looked at, because the two flags are tested first, so nobody is exposed to this without asking for it.

For the display name and description I use plain text through DisplayName and Description, since the localized attributes take resource keys and the matching entries do not belong to this file. The category uses the existing Options key, so the setting sits beside AddHeaders. Moving the two texts into resources can follow later without touching the property. FileInfo needs System.IO, which is a new import.

Tests should pin down four cases for an append to a zero-length file: both flags on gives a header and the rows, and each other combination gives rows only. One more should append twice with both flags on and find exactly one header. Another should append to a file with content and find the earlier content intact. HoldsNoData can be checked directly for null, a zero-length file and a file with a single byte, expecting false, true and false. A freshly constructed activity should report the new setting as false.

@@ -2,12 +2,14 @@
  * Writes or appends a DataTable to a CSV file from a workflow. The target comes from FilePath or,
  * when FilePath is null, from a PathResource, which must first be resolved to a local file.
  * BeginExecute chains three steps: resolve the resource, validate the path and encoding in
- * CheckParams, then run CSVHelper's write or append. A TaskCompletionSource then reports the
- * result to the runtime. EndExecute rethrows failures and applies cancellation.
+ * CheckParams, then run CSVHelper's write or append. On request, an append to a target that holds
+ * no data yet runs as a write, so that the file starts with a header row. A TaskCompletionSource
+ * then reports the result to the runtime. EndExecute rethrows failures and applies cancellation.
  */
 using System;
 using System.Activities;
 using System.Data;
+using System.IO;
 using System.Text;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -88,10 +90,29 @@
         [DefaultValue(null)]
         public InArgument<string> Encoding { get; set; }
 
+        /// <summary>
+        /// Starts the file with a header row. Applies when the file is overwritten and, if
+        /// AddHeadersToEmptyFile is set, when an append finds no data in the target.
+        /// </summary>
         [LocalizedCategory(nameof(UiPath_Excel_Activities.Options))]
         [LocalizedDisplayName(nameof(UiPath_Excel_Activities.AddHeadersDisplayName))]
         public bool AddHeaders { get; set; }
 
+        /// <summary>
+        /// Lets an append begin with the header row if the target holds no data yet, so that
+        /// repeated appends build a file with a single header row. Has no effect when AddHeaders
+        /// is off or when CsvAction is Write. Default is false.
+        /// </summary>
+        [LocalizedCategory(nameof(UiPath_Excel_Activities.Options))]
+        [DisplayName("Add headers when appending to an empty file")]
+        [Description("When appending to a file that holds no data yet, write the header row first. Requires the add headers option.")]
+        [DefaultValue(false)]
+        public bool AddHeadersToEmptyFile { get; set; }
+
+        /// <summary>
+        /// Quotes the written values. Applies when the file is overwritten and to an append that
+        /// starts the file with headers. Other appends do not use it.
+        /// </summary>
         [LocalizedCategory(nameof(UiPath_Excel_Activities.Options))]
         [LocalizedDisplayName(nameof(UiPath_Excel_Activities.Activity_WriteCsvFile_Property_ShouldQuote_DisplayName))]
         public bool ShouldQuote { get; set; }
@@ -106,6 +127,7 @@
             CsvAction = CsvWriteAction.Write;
             Delimitator = DelimitatorOptions.Comma;
             AddHeaders = true;
+            AddHeadersToEmptyFile = false;
             ShouldQuote = true;
         }
 
@@ -144,8 +166,11 @@
                 CheckParams(path, out string fullPath, encodingStr, out Encoding encoding);
 
                 // Any CsvAction other than Write appends. The append call takes no header or
-                // quoting flags, so AddHeaders and ShouldQuote affect only the Write branch.
-                return CsvAction == CsvWriteAction.Write
+                // quoting flags, so AddHeaders and ShouldQuote affect only the write branch. An
+                // append that has to start the file with headers therefore takes that branch too.
+                // The target holds no data at that point, so overwriting it loses nothing.
+                var writeFile = CsvAction == CsvWriteAction.Write || AppendStartsWithHeaders(fullPath);
+                return writeFile
                         ? CSVHelper.WriteCSVAsync(fullPath, dataTable, Delimitator, AddHeaders, encoding, ShouldQuote)
                         : CSVHelper.AppendCSVAsync(fullPath, dataTable, Delimitator, encoding);
             }).Unwrap();
@@ -186,6 +211,29 @@
         }
 
         /// <summary>
+        /// Tells whether an append has to begin the file with the header row. The file is looked at
+        /// only when both header options are on.
+        /// </summary>
+        private bool AppendStartsWithHeaders(string fullPath)
+        {
+            return AddHeaders && AddHeadersToEmptyFile && HoldsNoData(fullPath);
+        }
+
+        /// <summary>
+        /// A missing file and a file of zero length hold no data. Only the length counts, so a file
+        /// with just a byte order mark or a blank line is taken as holding data and is not
+        /// overwritten. A null path gives false, which leaves it to the append call.
+        /// </summary>
+        internal static bool HoldsNoData(string fullPath)
+        {
+            if (fullPath is null)
+                return false;
+
+            var file = new FileInfo(fullPath);
+            return !file.Exists || file.Length == 0;
+        }
+
+        /// <summary>
         /// A null path gives a null fullPath with no validation. Any other path goes through
         /// GetValidAbsolutePath, with localized messages for each failure kind and nonexistent
         /// paths disallowed. The encoding name is parsed by CSVHelper.GetEncodingFromString.
